Loading a saved record whose configuration file already exists can wrongly show the warning "Файл конфигурации уже создан, модель менять нельзя". The PC or BRU model combo box is then reset to the first entry, so the stored model is lost. Only a user's choice in the combo box should be checked and reverted. Assigning the model from code should be accepted silently and become the new reference value.

Both combo box handlers, `comboBoxМодельПК_SelectionChanged` and `comboBoxМодельБРУ_SelectionChanged`, compare the new selection with a remembered index. They are `IndexВыбранногоПК` and `IndexВыбранногоБРУ`, and each is captured only in the matching GotFocus handler. The guard `index_ < 0` is meant to skip the check when nothing has been captured. But the two fields are plain ints with no initializer, so before any focus they hold 0, not a negative value. The `МодельПК` and `МодельБРУ` setters assign `SelectedIndex` directly, which raises SelectionChanged synchronously. At that moment the remembered index is still 0, or whatever a previous focus left behind.

When records are read back, the program sets `One.МодельПК = br.ReadByte()` and `One.МодельБРУ = 2` on freshly created records. The file identifier is probably assigned before that. Take a record whose .bru file exists and whose stored PC model is 1. Today `index_` is 0, `SelectedIndex` is 1 and the file exists, so the message box appears and the selection is forced back to 0. The saved model silently becomes the first entry. With the fix, the setter clears the remembered index to -1 before assigning, so the handler returns at `index_ < 0`. The setter then stores the index that actually took effect, here 1, so a later user change is compared against 1. A record whose stored model is 0 behaves as before, because the handler returns early at `index_ < 0`.

One option is to detect user interaction inside the handler, for example by checking focus. That depends on WPF focus timing and still leaves the stale baseline problem. The existing design already has a sentinel check built in, so I make the sentinel real. The two fields start at -1. Each property setter marks the change as programmatic and re-establishes the baseline afterwards. All of this stays inside the two properties and the field declarations. The handlers and the GotFocus capture logic are untouched.

After assigning, I read the baseline back from `SelectedIndex` rather than copying `value`. Out-of-range values can leave the combo box with a different index, and the baseline must match what the control actually shows. The `БлокироватьПовторноеСрабатывание` flag is not involved, because the handler returns before it could set the flag. The getters stay as they are, so callers reading `МодельПК` or `МодельБРУ` get the same results.

A test should create a record, set `Идентиф_файла` to a GUID with an existing .bru file in the data folder, and assign `МодельПК = 1` and `МодельБРУ = 2`. No message box should appear and both getters should return the assigned values. After that, simulating GotFocus and selecting a different item should still show the warning and restore the assigned value.

@@ -30,11 +30,13 @@
         
         private int _НомерСтроки;
         
-        private int IndexВыбранногоПК;
+        // Индекс модели ПК до изменения пользователем (-1 - проверка не выполняется)
+        private int IndexВыбранногоПК = -1;
         
         private bool БлокироватьПовторноеСрабатывание;
         
-        private int IndexВыбранногоБРУ;
+        // Индекс модели БРУ до изменения пользователем (-1 - проверка не выполняется)
+        private int IndexВыбранногоБРУ = -1;
         
         internal System.Windows.Controls.Border border1;
         
@@ -194,7 +196,10 @@
                 return comboBoxМодельПК.Items.IndexOf(comboBoxМодельПК.SelectedItem);
             }
             set {
+                // программная установка модели не проверяется как выбор пользователя:
+                IndexВыбранногоПК = -1;
                 comboBoxМодельПК.SelectedIndex = value;
+                IndexВыбранногоПК = comboBoxМодельПК.SelectedIndex;
             }
         }
 
@@ -206,7 +211,10 @@
                 return comboBoxМодельБРУ.Items.IndexOf(comboBoxМодельБРУ.SelectedItem);
             }
             set {
+                // программная установка модели не проверяется как выбор пользователя:
+                IndexВыбранногоБРУ = -1;
                 comboBoxМодельБРУ.SelectedIndex = value;
+                IndexВыбранногоБРУ = comboBoxМодельБРУ.SelectedIndex;
             }
         }
 
